When a web request action lists the same header twice, each record's request carries only the last value and the earlier one vanishes silently. For headers that are lists by definition, this loses what the user configured.

Repeated Accept, Accept-Charset, Accept-Encoding, Accept-Language, Cache-Control, Forwarded, Prefer and Via rows should reach the server as one comma separated value in configured order, and repeated Cookie rows as one semicolon separated value. A row that is blank for a record should contribute nothing when another row has a value. Any other repeated header keeps its last value, as today.

The header handling in Build has two stages. Before the loop, every entry in action.Headers is turned into a tuple of its name and a compiled CachedProperty, so repeated names are still separate entries at that point. Inside the loop, those tuples are poured into a Dictionary keyed with OrdinalIgnoreCase, through the indexer. The loss happens there: the second assignment to the same key overwrites the first, and nothing tells the user that a configured row had no effect.

Take an action with a row Accept holding application/json and a second row accept holding text/csv;q=0.5. Today the dictionary for a record ends with a single entry, spelled Accept because the first key stays in place, whose value is text/csv;q=0.5. The server never learns that JSON is preferred. With the new behaviour the same two rows give Accept with application/json, text/csv;q=0.5, which is what two separate header lines mean in HTTP.

Cookie is the awkward relative. Two rows holding session=a1 and lang=en currently send only lang=en, so the session part is gone. Joining them with a comma would be wrong, because cookie pairs within one request header are separated by a semicolon and a space. The result has to be session=a1; lang=en. So the rule cannot be a single yes or no per header; it needs a separator per header, with no separator meaning that the header must not be combined.

The tempting shortcut is to join every repeated header with a comma. I reject that, because many headers take exactly one value. Two Content-Type or Authorization rows joined together make a malformed header, where today the later row gives a usable one. A fixed set of names that are known to be lists is the conservative choice: everything outside it, custom headers included, keeps the overwrite it has now. I also leave If-Match and If-None-Match out, although they accept lists, since a star in one of them cannot legally be combined with an entity tag.

Another option is to change the dictionary into something that holds several values per name. WebRequest.Headers receives a Dictionary of string to string in this method, and whatever sends the request probably relies on that shape. Joining the text here keeps the type intact and confines the decision to the place where the repeats are lost. Whether the sending code passes a combined value through untouched still has to be checked, though a single Accept row with several media types is already the same kind of text.

The separator depends only on the header name, which does not vary by record. I therefore look it up once, next to the compilation of the value, and carry it as a third element of the tuple. The loop then only has to ask whether the tuple has a separator and whether the name is already present for this record. The set of names compares with OrdinalIgnoreCase, matching the dictionary, so accept and ACCEPT are treated as the same list header as Accept.

Values are read per record, so blanks need a rule. If Accept-Language comes from two columns and record 0 has de and en while record 1 has de and an empty cell, plain joining would give record 1 a dangling separator after de. I let a blank side drop out, so record 0 sends de, en and record 1 sends de. Under the present lines record 1 sends an empty value, because the later blank overwrites de. If both rows are blank the later one is returned, which is what the overwrite gives now. A null value counts as blank too, so nothing fails on it in the join.

There is one visible consequence to accept knowingly. Somebody who lists text/html first and application/json second, expecting the second row to replace the first, now sends both, and a server may answer with HTML. Two identical rows likewise send the value twice, which is harmless in a list. I consider the combined form the right reading of two rows, and for the listed headers it is exactly the difference being asked for. Actions without repeated names build the same header values as before.

The remaining order of work inside an iteration should not move. Headers are still evaluated first for each record, in configured order, with each CachedProperty read once at the current index, and the URL parameters follow. A null header name has no separator, so it goes straight to the indexer and fails there as it does today. Build also stays an iterator, so the deferred start is untouched.

The file's opening comment and the comment above the dictionary both need care, since the latter says that a repeated header ends as the later value. After this it is true only for headers outside the set. The previewer takes its first request from BuildSequence rather than calling Build directly, so I still need to check that this path ends up here; if it builds headers separately, the preview would show a different Accept than the one sent.

A test should pin the two-row Accept case including mixed spelling, the Cookie separator, and three rows joined in configured order. It should also hold a repeated Content-Type to its last value, so that nobody widens the set by accident. Finally, an input of two records with a blank in the second one should show that combining is decided afresh per record and that no value leaks from one request into the next.

@@ -4,7 +4,8 @@
  * action's input, and the loop then reads all of them at the same record index i to build that
  * record's request. Because Build is an iterator, nothing runs, not even the null checks, until
  * the caller starts enumerating, and each request is built only when the caller asks for the next
- * one.
+ * one. A header that is configured more than once is combined into one value when HTTP defines it
+ * as a list; for any other header the last configured value is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
     public static partial class IterateWebRequestBuilder
     {
         /// <summary>
+        /// Request headers whose value is a comma separated list, so that repeats can be combined.
+        /// </summary>
+        private static readonly HashSet<string> CommaSeparatedHeaders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Accept",
+            "Accept-Charset",
+            "Accept-Encoding",
+            "Accept-Language",
+            "Cache-Control",
+            "Forwarded",
+            "Prefer",
+            "Via"
+        };
+
+        /// <summary>
         /// Makes a new instance of an enumeration of <see cref="WebRequest"/>-s given the parameters.
         /// </summary>
+        /// <remarks>
+        /// Repeated list headers and cookies are combined in configured order, leaving out blank values.
+        /// </remarks>
         public static IEnumerable<WebRequest> Build(IterateWebRequestAction action, ActionExecutionContext context)
         {
             // These checks run on the first MoveNext rather than when Build is called, since the
@@ -51,10 +70,12 @@
                 }
             }
 
-            var headerParams = new List<Tuple<string, CachedProperty>>();
+            // Each header holds its name, the separator for repeats (null when it cannot be
+            // combined) and its value.
+            var headerParams = new List<Tuple<string, string, CachedProperty>>();
             foreach (var httpHeader in action.Headers)
             {
-                headerParams.Add(new Tuple<string, CachedProperty>(httpHeader.Header, CachedPropertyHelper.ToRawCachedProperty(httpHeader.Value, parameterCollection, input, DateConversion.ISODateTime, action.FirstInput, false, false)));
+                headerParams.Add(new Tuple<string, string, CachedProperty>(httpHeader.Header, GetRepeatedHeaderSeparator(httpHeader.Header), CachedPropertyHelper.ToRawCachedProperty(httpHeader.Value, parameterCollection, input, DateConversion.ISODateTime, action.FirstInput, false, false)));
             }
 
             // Body and response settings are resolved once, outside the loop, and then read per
@@ -66,13 +87,7 @@
             // One request per input record; an empty input yields nothing.
             for (var i = 0; i <= input.Length - 1; i++)
             {
-                // Header names are matched case-insensitively and set through the indexer, so two
-                // headers that differ only in case end up as one entry holding the later value.
-                var headerParam = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-                foreach (var tuple in headerParams)
-                {
-                    headerParam[tuple.Item1] = tuple.Item2.GetTextValue(i);
-                }
+                var headerParam = BuildRecordHeaders(headerParams, i);
 
                 var urlParam = new UrlParametersDictionary();
                 foreach (var tuple in urlParams)
@@ -98,5 +113,51 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Gets the text that separates repeated values of a header, or null if only one value is allowed.
+        /// </summary>
+        private static string GetRepeatedHeaderSeparator(string header)
+        {
+            if (string.Equals(header, "Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                return "; ";
+            }
+
+            return CommaSeparatedHeaders.Contains(header) ? ", " : null;
+        }
+
+        /// <summary>
+        /// Builds the headers for the record at the given index.
+        /// </summary>
+        private static Dictionary<string, string> BuildRecordHeaders(List<Tuple<string, string, CachedProperty>> headerParams, int index)
+        {
+            // Header names are matched case-insensitively, so headers that differ only in case end
+            // up as one entry: combined if there is a separator, else holding the later value.
+            var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var tuple in headerParams)
+            {
+                var value = tuple.Item3.GetTextValue(index);
+                if (tuple.Item2 != null && headers.TryGetValue(tuple.Item1, out var earlier))
+                {
+                    value = JoinHeaderValues(earlier, tuple.Item2, value);
+                }
+
+                headers[tuple.Item1] = value;
+            }
+
+            return headers;
+        }
+
+        private static string JoinHeaderValues(string earlier, string separator, string later)
+        {
+            // A blank side is left out, so that no dangling separator is sent.
+            if (string.IsNullOrWhiteSpace(earlier))
+            {
+                return later;
+            }
+
+            return string.IsNullOrWhiteSpace(later) ? earlier : earlier + separator + later;
+        }
     }
 }
